The message box cannot be answered from the keyboard. Enter and Escape probably do nothing, so the user has to click, and closing it some other way loses the checkbox tick. Enter should choose the positive button and Escape the backing-out button, with the tick kept.

Today the Load handler shows or hides the five buttons from `dialogButtons`, but it never chooses which button Enter or Escape presses. The form probably leaves `AcceptButton` and `CancelButton` unset, so a keyboard user has no quick answer. Another way out is the window's close box. That path skips every button handler, so `dontShow` keeps the value that was passed to `SetDontShow`. A user who ticks the box and then dismisses the dialog without a button loses the tick.

The visibility lines already hold the rule for which buttons exist. I move those conditions into local booleans, and both the visibility and the keyboard choice use them, so the rules cannot drift apart. I use the flags rather than reading `Visible` back from the buttons. During Load the form is not shown yet, so the getter would probably report false for every child. Enter goes to Yes, then OK, then Close, then Cancel, whichever comes first in the set. Escape goes to Cancel if it is shown, otherwise to No, otherwise to the same button as Enter. Because WinForms carries out Enter and Escape by clicking the chosen button, the existing handlers run. They copy the checkbox and set the intended `DialogResult`, which is better than closing the form directly with a result.

One side effect needs care. Assigning `CancelButton` sets that button's own `DialogResult` to Cancel if it was None. The button then writes Cancel to the form before raising Click. The click handler runs afterwards and overwrites it, so No still returns No and OK still returns OK. A test should check that Escape on a YesNo box returns No, and that Escape on an OK-only box returns OK.

Some examples of the new behaviour. For `ShowYesNoDialog` with `ref alwaysUse`, Enter gives Yes and Escape gives No, and both send the checkbox state back through the ref parameter. For YesNoCancel, Escape gives Cancel. For an information box, which has only OK, both keys give OK. The close box still leaves `dontShow` as it was, so the comment on `GetDontShow` stays accurate. I also extend the class header comment to mention the keyboard.

@@ -4,7 +4,8 @@
  * constructor only stores its arguments in fields, and SetDontShow can add the checkbox settings
  * afterwards. None of these values reach the controls until the Load handler runs during
  * ShowDialog. Each button handler copies the checkbox state into the same field and sets
- * DialogResult, which ends ShowDialog. The static helpers bundle these steps, and their ref
+ * DialogResult, which ends ShowDialog. Enter and Escape press one of the visible buttons, so the
+ * keyboard goes through the same handlers. The static helpers bundle these steps, and their ref
  * overloads pass the checkbox state in and read it back out.
  */
 using System;
@@ -104,11 +105,21 @@
 
             // Each button set is a combination of the five buttons placed side by side. YesNo, for
             // example, shows Yes and No and hides OK, Cancel and Close.
-            bnYes.Visible = (dialogButtons == eDialogButtons.YesNo || dialogButtons == eDialogButtons.YesNoCancel);
-            bnNo.Visible = (dialogButtons == eDialogButtons.YesNo || dialogButtons == eDialogButtons.YesNoCancel);
-            bnOK.Visible = (dialogButtons == eDialogButtons.OKCancel || dialogButtons == eDialogButtons.OK);
-            bnCancel.Visible = (dialogButtons == eDialogButtons.OKCancel || dialogButtons == eDialogButtons.YesNoCancel || dialogButtons == eDialogButtons.Cancel);
-            bnClose.Visible = (dialogButtons == eDialogButtons.Close);
+            bool showYesNo = (dialogButtons == eDialogButtons.YesNo || dialogButtons == eDialogButtons.YesNoCancel);
+            bool showOK = (dialogButtons == eDialogButtons.OKCancel || dialogButtons == eDialogButtons.OK);
+            bool showCancel = (dialogButtons == eDialogButtons.OKCancel || dialogButtons == eDialogButtons.YesNoCancel || dialogButtons == eDialogButtons.Cancel);
+            bool showClose = (dialogButtons == eDialogButtons.Close);
+            bnYes.Visible = showYesNo;
+            bnNo.Visible = showYesNo;
+            bnOK.Visible = showOK;
+            bnCancel.Visible = showCancel;
+            bnClose.Visible = showClose;
+
+            // Enter presses the positive button and Escape the one that backs out. With a single
+            // button both keys press it. The click handlers still set the final DialogResult.
+            Button accept = showYesNo ? bnYes : showOK ? bnOK : showClose ? bnClose : bnCancel;
+            this.AcceptButton = accept;
+            this.CancelButton = showCancel ? bnCancel : showYesNo ? bnNo : accept;
 
 
         }
